A unit bar's visibility reaches only the buttons it holds when the visibility is set. A button later placed into a hidden bar, or built when the bar is refilled, keeps its own state, so the bar reports hidden while showing buttons, and hiding it again does nothing.

Buttons created in or placed into a bar should take the visibility the bar has for that slot, including when only one slot is left shown. Reorder frames keep their existing rule. Bars with no visibility set leave buttons alone. Emptying a bar forgets which single slot was shown.

The bar treats visibility as a one-time push. The Visibility setter stores the new value, works out a true or false for Visible and Hidden, and writes it to every button in m_aButton at that moment. Nothing applies it again afterwards. SetButtonAtPosition swaps a button into a slot, updates its identifier, fires the size change, runs OnLayoutCreated and perhaps marks it opened, but never looks at m_eBarVisibility. The closing loop of CreateButtonListBox only calls OnLayoutCreated.

That leaves the bar and its buttons free to disagree, and the setter makes the disagreement hard to repair. It returns early when the value is unchanged. Take a bar whose Visibility is Hidden and place a button with Visible true at position 0. Under the present lines the button stays true, and assigning Hidden again exits at the comparison. A caller has to go through another value first. With the new lines the placement itself sets that button to false, so no second assignment is needed.

This is a plausible situation, because the scout window exchanges buttons between a source bar and a destination bar through SetButtonAtPosition. If those two bars ever differ in visibility, each button carries the flag of the bar it left. Whether the window allows an exchange while one bar is hidden still has to be checked, but the bar should not depend on its callers for this.

The partially visible state needs one more piece of information. HideAllButtonsExcept receives the position, uses it in its loop and then keeps only PartiallyVisible, so the bar cannot tell later which slot was meant to stay shown. I store the position in a nullable int, m_iShownPosition. Null has to be distinct from any number, since an out-of-range position is a legitimate request that hides every button, and a sentinel such as -1 would blur the two.

With three buttons and position 1, the loop leaves slots 0 and 2 hidden. Today, placing a shown button at slot 0 leaves two buttons shown, and placing a hidden one at slot 1 leaves nothing shown there. With the remembered slot, the first placement gives false and the second gives true. The rule belongs to the slot rather than to the button object, which fits how SetButtonAtPosition re-addresses a button to its new place.

I put the rule in one private method, ApplyVisibility, which takes a position and switches on the bar's state. The setter, the creation loop and SetButtonAtPosition all go through it, so the condition for reorder frames exists once. That condition keeps its meaning: in a Visible bar, a ReorderButtonFrame is shown only if the parent's AllowReorderFramesShown is true, and any other type is always shown. Hidden gives false for every type, as the setter does now.

An alternative is to drop the early return in the setter, so that callers can reassign the same value after placing buttons. I reject that, because the comment there says the return protects buttons that are changed individually, and because every caller would then have to remember the extra assignment. Copying the flag from the replaced button is another option, but it fails when the outgoing button has already been moved or altered, and it offers nothing for a freshly built list.

Ordering needs care in two places. The setter clears m_iShownPosition whenever the state really changes, so that a PartiallyVisible value assigned directly, without a position, never picks up a stale slot and stays a stored state only. HideAllButtonsExcept therefore records its position after assigning Visibility. When the bar is already partially visible, the setter returns early and the new position simply overwrites the previous one. In SetButtonAtPosition the visibility comes last, after OnLayoutCreated and IsOpened, so the bar has the final word even if one of those calls touches the flag.

Clear has to forget the slot. A position chosen for one set of buttons says nothing about the next set, and keeping it could hide the whole of a shorter bar. After Clear on a partially visible bar, Visibility still reads PartiallyVisible, but new buttons are left as they are built, just as they are today. Hidden and Visible are different, since they describe the whole bar: a Hidden bar that is emptied and refilled now hides its new buttons.

The None state matters most for existing callers. The unit bar window builds a new BarControl and then calls CreateButtonListBox on it, so the field initializer's None is in force and ApplyVisibility matches no case. Those buttons keep whatever flag they are built with. Only bars that have already been given a visibility behave differently, which is exactly the intended difference.

One consequence deserves mention. If a button has been hidden individually and is then placed into a Visible bar, it becomes shown, because the slot's state now wins at placement. I think that is right for a bar that claims to be visible, and the individual flag can still be changed afterwards, since nothing reapplies the bar's state until the next placement, creation or real change. A reorder frame placed while AllowReorderFramesShown is false is hidden, matching what the setter does to frames already in the bar.

A test should pin the placements above: false into a Hidden bar, true into a Visible one, and the slot-dependent results for three buttons with position 1. It should also check that a None bar leaves the flag untouched, that a second HideAllButtonsExcept call with another position governs later placements, and that a partially visible bar that is cleared and refilled does not hide its new buttons. A reorder frame placed with AllowReorderFramesShown both true and false covers the remaining branch. The comments on the enum and on SetButtonAtPosition also have to describe the wider rule.

@@ -3,7 +3,8 @@
  * under the parent window, and any other id fails when indexing the path array. m_aButton holds
  * the button objects in the same order as the list box children, so a position is both a list
  * index and a slot in the UI. CreateButtonListBox builds that list and its UI in one update; Clear
- * empties both. Visibility and HideAllButtonsExcept drive each button's Visible flag.
+ * empties both. Visibility and HideAllButtonsExcept drive each button's Visible flag, and the
+ * bar applies the same choice to buttons that are created or placed in it later.
  */
 using System.Collections.Generic;
 using Magma.NUI;
@@ -15,8 +16,9 @@
     public class BarControl
     {
         /// <summary>
-        /// None and PartiallyVisible are stored only as state; Visible and Hidden are the values
-        /// that push visibility to every button.
+        /// Assigned through Visibility, None and PartiallyVisible are stored only as state; Visible
+        /// and Hidden are the values that push visibility to every button. HideAllButtonsExcept
+        /// gives PartiallyVisible the slot that stays shown.
         /// </summary>
         public enum EBarVisibility
         {
@@ -33,6 +35,10 @@
         private UnitBarWindow m_wndParent;
         private List<UnitBarButtonBaseClass> m_aButton = new List<UnitBarButtonBaseClass>();
         private EBarVisibility m_eBarVisibility = EBarVisibility.None;
+        /// <summary>
+        /// The slot left shown by HideAllButtonsExcept; null when no such slot is known.
+        /// </summary>
+        private int? m_iShownPosition = null;
         private int m_iBarId;
 
         public BarControl(UnitBarWindow _wndParent, int _iBarId)
@@ -52,6 +58,8 @@
                 button.Clear();
             }
             m_aButton.Clear();
+            // The slot was chosen for the dropped buttons and means nothing for the next ones.
+            m_iShownPosition = null;
             NuiManager.Instance.SendUpdate(_factory =>
             {
                 ListBoxProxy list = _factory.Create<ListBoxProxy>(string.Format("{0}.{1}@", m_wndParent.Name, NODE_PATHS_BARS[m_iBarId]));
@@ -104,9 +112,10 @@
             });
 
             // Runs after the layout update has been queued.
-            foreach (var button in m_aButton)
-            {
-                button.OnLayoutCreated();
+            for (int i = 0; i < m_aButton.Count; i++)
+            {
+                m_aButton[i].OnLayoutCreated();
+                ApplyVisibility(i);
             }
         }
 
@@ -134,6 +143,8 @@
                     }
                 }
                 Visibility = EBarVisibility.PartiallyVisible;
+                // Stored last, because a change of Visibility forgets the shown slot.
+                m_iShownPosition = _iButtonPosition;
             }
         }
 
@@ -145,7 +156,8 @@
         /// <summary>
         /// The position must already exist in the list, which throws otherwise. The button is
         /// re-addressed to this bar and slot, resized and laid out; every type except a reorder
-        /// frame is then marked opened.
+        /// frame is then marked opened. Last, the button takes the visibility the bar has for
+        /// that slot.
         /// </summary>
         public void SetButtonAtPosition(int _iButtonPosition, UnitBarButtonBaseClass _button)
         {
@@ -157,6 +169,33 @@
             {
                 _button.IsOpened = true;
             }
+            ApplyVisibility(_iButtonPosition);
+        }
+
+        /// <summary>
+        /// Brings the button at the given position in line with the bar's visibility. The button is
+        /// left as it is for None, and for PartiallyVisible without a known shown slot.
+        /// </summary>
+        private void ApplyVisibility(int _iButtonPosition)
+        {
+            UnitBarButtonBaseClass button = m_aButton[_iButtonPosition];
+            switch (m_eBarVisibility)
+            {
+                case EBarVisibility.Visible:
+                    //Don't show reorder frames in ReorderMode
+                    button.Visible = button.Type != EUnitBarButtonItemType.ReorderButtonFrame ||
+                        m_wndParent.AllowReorderFramesShown;
+                    break;
+                case EBarVisibility.Hidden:
+                    button.Visible = false;
+                    break;
+                case EBarVisibility.PartiallyVisible:
+                    if (m_iShownPosition != null)
+                    {
+                        button.Visible = _iButtonPosition == m_iShownPosition.Value;
+                    }
+                    break;
+            }
         }
 
         public List<UnitBarButtonBaseClass> Buttons
@@ -182,32 +221,11 @@
                     return;
                 }
                 m_eBarVisibility = value;
-
-                bool? isVisible = null;
-                switch (m_eBarVisibility)
-                {
-                    case EBarVisibility.Visible:
-                        isVisible = true;
-                        break;
-                    case EBarVisibility.Hidden:
-                        isVisible = false;
-                        break;
-                }
-                if (isVisible != null)
-                {
-                    foreach (var button in m_aButton)
-                    {
-                        //Don't show reorder frames in ReorderMode
-                        if (button.Type == EUnitBarButtonItemType.ReorderButtonFrame && (bool)isVisible == true &&
-                            m_wndParent.AllowReorderFramesShown == false)
-                        {
-                            button.Visible = false;
-                        }
-                        else
-                        {
-                            button.Visible = isVisible.Value;
-                        }
-                    }
+                m_iShownPosition = null;
+
+                for (int i = 0; i < m_aButton.Count; i++)
+                {
+                    ApplyVisibility(i);
                 }
             }
         }
